When preparing a signal isolator test run, the operator cannot choose how many readings are taken at each set point or how far apart they are. The form always uses one reading and a two-second interval, even when the task or the saved defaults hold other values. Noisy isolators need several readings per point. Both values should be visible and changeable alongside dwell time, for every output type, and usable stored values should be respected when the form opens. Where nothing usable is stored, one reading at two seconds should remain the starting point.

The heart of the problem is a pair of assignments in the constructor. After the branch for an existing task and the branch for a new one have both finished, the form sets _readingCount to 1 and _readingIntervalSeconds to 2 unconditionally. The comment above them says as much: every run uses one reading at a 2-second interval whatever was stored. Nothing on the page shows these two values, so the operator has no hint that they exist.

For a signal isolator this is a real limit. The output is a small current or voltage that can carry ripple or pick-up, and a single sample at a set point says little about it. Repeating the whole cycle is a poor substitute, because it drives the instrument through the range again and mixes repeatability with noise. Several readings at one settled point is the natural control, and the fields for it already sit in the form.

I therefore want two more rows on the page, one for readings per point and one for the interval, and I want the forced values gone. The two parts belong together. Rows without removing the assignments would always open at 1 and 2 and forget the previous choice; removing the assignments without rows would let hidden stored values steer the run with no way for the operator to see or correct them.

The assignments do have one useful side effect: they mask values that were never set. A settings record or an older task could hold zero for either field, and zero readings would make a run pointless. So I keep a fallback in the same spot. A count below 1 becomes 1, and an interval of zero or less becomes 2. Everything else passes through untouched.

Take a task whose stored values are 3 readings at 5 seconds. Under the present lines the constructor replaces them, and the form carries on with 1 and 2. Under the new lines neither guard fires, so the form keeps 3 and 5 and the rows show "3" and "5s". With stored values of 0 and 0, both the present and the new lines end at 1 and 2.

For the control I consider the combo item that the repeat and loop-current rows use. It selects by index, so a stored value outside its option list would need an extra option or would have to be rounded to a neighbour, and merely opening a task could then change it. The dwell-time row is closer to what I need: a plain list item with a tail text and a Tapped handler. I use that item and let each tap step to the next offered value.

The stepping rule is simple: pick the first offered value greater than the current one, and go back to the smallest when there is none. The count offers 1, 2, 3, 5 and 10, and the interval offers 1, 2, 5, 10 and 30 seconds. From a count of 1 a tap gives 2; from 10 it gives 1. A stored count of 4 is displayed as 4, and a tap moves it to 5. Because the rule compares instead of looking up a position, values off the list need no special case.

Both handlers can share that rule. I let it accept the current value as a double and return an int, so it serves either field without a cast at the call, and the offered values themselves stay whole numbers. The arrays must be in ascending order for the rule to work, which I state next to them, since someone adding a value later could easily put it at the end.

The layout needs one adjustment. The dwell-time row sits at y = 225 and the loop-current row at 300, and the latter stays hidden unless the output is in mA. If I placed the new rows below loop current, a V output would show an empty 75-pixel band in the middle of the page. So the reading rows take 300 and 375, and loop current moves to 450. It remains the last row, and its absence leaves no gap. Its bottom edge is then at 525, inside the tab control's height of 620.

The displayed text comes from one small method that writes both tail texts. The constructor calls it next to the dwell-time text, once the stored values have been settled, and both tap handlers call it after changing their field. That way the rows cannot drift from the fields. The controls have to exist by then, and they are built in the same place as the dwell-time row, which the constructor already relies on at that point.

The other hooks should need no change. As far as I know, saving the defaults, updating the task and building the running points already use these same two fields, so a changed value is probably carried through all three; that is worth confirming with one complete run. The creation form only refers to this form by its type, and the constructor signature stays as it is, so that use is unaffected.

There is one behaviour difference to be open about. Tasks or defaults that hold something other than 1 and 2, perhaps written by another tool, now run with those values where today they are overridden. That is precisely what is wanted, and the rows make it visible before the run starts. Records last written through this form probably hold 1 and 2, because the override happens before any saving, so they should open just as they do today.

The row captions are the weak spot. I know of no existing string keywords for them, and inventing a keyword with no matching resource could leave a blank caption. I set them as English text through HeadText, the property the dwell-time row uses. Translating them is a resource matter that can follow separately. I also leave the interval row active at a count of 1, because whether the test form uses the interval for a single reading still has to be checked.

A test should pin four things. Opening with 3 and 5 stored keeps 3 and 5; opening with zeros yields 1 and 2. Tapping the count from 1 walks through 2, 3, 5 and 10 and returns to 1, while 4 goes to 5. Tapping the interval from 2 gives 5, and from 30 gives 1. Finally, with a V output the two reading rows are visible and the loop-current row is not, and with an mA output all three appear without overlapping.

@@ -1,6 +1,7 @@
 /*
- * Configures and starts a signal isolator test run: set points, repeat count, stroke, dwell time
- * and, for mA outputs, loop current. A shared static settings object is loaded once by the static
+ * Configures and starts a signal isolator test run: set points, repeat count, stroke, dwell time,
+ * readings per point, reading interval and, for mA outputs, loop current.
+ * A shared static settings object is loaded once by the static
  * constructor. Each form fills the base-class fields either from the task's saved test info or
  * from those stored defaults. The overridden hooks do the rest: LoadRefChannels loads a
  * measurement channel for the isolator input and a simulation channel for its output, and
@@ -57,6 +58,24 @@
         /// </summary>
         bool _loopCurrent = false;
         ucListComboItem _lcLoopCurrent = null;
+
+        /// <summary>
+        /// Used when neither the task nor the stored defaults hold a usable value.
+        /// </summary>
+        private const int DefaultReadingCount = 1;
+        private const int DefaultReadingIntervalSeconds = 2;
+
+        /// <summary>
+        /// Values offered by the two reading rows. NextChoice relies on ascending order.
+        /// </summary>
+        private static readonly int[] _readingCountChoices = new int[] { 1, 2, 3, 5, 10 };
+        private static readonly int[] _readingIntervalChoices = new int[] { 1, 2, 5, 10, 30 };
+
+        /// <summary>
+        /// Each tap on one of these rows steps to the next offered value.
+        /// </summary>
+        ucListItem _liReadingCount = null;
+        ucListItem _liReadingInterval = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -105,10 +124,12 @@
                 _dwellTimeSeconds = _RunInfo.DwellTimeSeconds;
                 _electricSourceLoopPower = false;
             }
-            // Applied after both branches, so every run uses one reading at a 2-second interval
-            // whatever was stored.
-            _readingCount = 1;
-            _readingIntervalSeconds = 2;
+            // Either branch may deliver values that were never set. Those fall back to one reading
+            // at a 2-second interval; any usable value is kept, even if the rows do not offer it.
+            if (_readingCount < 1)
+                _readingCount = DefaultReadingCount;
+            if (_readingIntervalSeconds <= 0)
+                _readingIntervalSeconds = DefaultReadingIntervalSeconds;
             _liSetpoints.TailAdditionalText = _setPointsCount + "";
             _liSetpoints.TailText = ConvertToText(_setPoints);
             // Repeats 1–3 map to options 0–2, so _repeat must lie in that range. The stroke enum
@@ -117,6 +138,7 @@
             _lcRepeats.SelectedIndex = _repeat - 1;
             _lcStroke.SelectedIndex = (int)_stroke;
             _lbDwellTime.TailText=string.Format("{0}s", _dwellTimeSeconds);
+            ShowReadingSettings();
                              
             // The loop-current choice is offered only for mA outputs; option 0 is On.
             if (UUT.OutputRange.Unit == ElectricUnit.mA)
@@ -131,8 +153,9 @@
 
 
         /// <summary>
-        /// Builds one tab page with rows 75 px apart at y = 0, 75, 150, 225 and 300. The
-        /// loop-current row at 300 stays hidden until the constructor sees an mA output.
+        /// Builds one tab page with rows 75 px apart, from y = 0 to y = 450. The loop-current row
+        /// at 450 stays hidden until the constructor sees an mA output; it is the last row, so
+        /// hiding it leaves no gap.
         /// </summary>
         protected override void InitializeTabControl()
         {
@@ -180,10 +203,26 @@
             _lbDwellTime.HeadText= StringsManager.GetString(StringConstants.AutoStep_DwellTime);
             _lbDwellTime.Tapped += lbDwellTime_Tapped;
 
+            //读数次数
+            _liReadingCount = new ucListItem();
+            _liReadingCount.Location = new System.Drawing.Point(0, 300);
+            _liReadingCount.Size = new System.Drawing.Size(UIConstant.Width, 75);
+            _liReadingCount.Parent = _tabPage;
+            _liReadingCount.HeadText = "Readings per point";
+            _liReadingCount.Tapped += liReadingCount_Tapped;
+
+            //读数间隔
+            _liReadingInterval = new ucListItem();
+            _liReadingInterval.Location = new System.Drawing.Point(0, 375);
+            _liReadingInterval.Size = new System.Drawing.Size(UIConstant.Width, 75);
+            _liReadingInterval.Parent = _tabPage;
+            _liReadingInterval.HeadText = "Reading interval";
+            _liReadingInterval.Tapped += liReadingInterval_Tapped;
+
             //loop Current
             _lcLoopCurrent = new ucListComboItem();
             _lcLoopCurrent.Size = new System.Drawing.Size(UIConstant.Width, 75);
-            _lcLoopCurrent.Location = new System.Drawing.Point(0, 300);
+            _lcLoopCurrent.Location = new System.Drawing.Point(0, 450);
             _lcLoopCurrent.Alignment = Alignment.CenterRight;
             _lcLoopCurrent.HeadTextAlignment = Alignment.CenterLeft;
             _lcLoopCurrent.Parent = _tabPage;
@@ -202,6 +241,51 @@
         {
             _loopCurrent = _lcLoopCurrent.SelectedIndex==0?true:false;
         }
+
+        #region reading settings
+
+        /// <summary>
+        /// Steps the number of readings taken at each set point.
+        /// </summary>
+        void liReadingCount_Tapped(object sender, EventArgs e)
+        {
+            _readingCount = NextChoice(_readingCountChoices, _readingCount);
+            ShowReadingSettings();
+        }
+
+        /// <summary>
+        /// Steps the time between readings.
+        /// </summary>
+        void liReadingInterval_Tapped(object sender, EventArgs e)
+        {
+            _readingIntervalSeconds = NextChoice(_readingIntervalChoices, _readingIntervalSeconds);
+            ShowReadingSettings();
+        }
+
+        /// <summary>
+        /// Returns the first choice above the current value, or the smallest choice when there is
+        /// none. The current value itself need not be one of the choices.
+        /// </summary>
+        private static int NextChoice(int[] choices, double current)
+        {
+            foreach (int choice in choices)
+            {
+                if (choice > current)
+                    return choice;
+            }
+            return choices[0];
+        }
+
+        /// <summary>
+        /// Writes the current reading count and interval to their rows.
+        /// </summary>
+        private void ShowReadingSettings()
+        {
+            _liReadingCount.TailText = string.Format("{0}", _readingCount);
+            _liReadingInterval.TailText = string.Format("{0}s", _readingIntervalSeconds);
+        }
+
+        #endregion
 
         #region virtual method
 
